A string setting's edit box can disagree with its read-only state. The box accepts typing until a setting is bound, although the display counts as read-only. Binding always locks it, so a display made editable beforehand gets stuck, because setting IsReadOnly to false again does nothing. Binding a second time also makes every edit-box handler run twice. A lock change from a worker thread can overwrite a newer one. The box should follow the latest IsReadOnly value from construction onwards, whatever the order of calls, and each handler should run once per event.

The lock has two halves: the isReadOnly flag in ParameterDisplayBase and the Enabled property of valueEditControl in StringParameterDisplay. The flag starts true without a call to SetReadOnly, and SetReadOnly later runs only when the value changes. That works only if the box already agrees with the flag whenever a caller sets IsReadOnly. Once the two differ, setting the value that the flag already holds cannot bring them back together, so every place where they can drift apart matters.

The first such place is construction. The StringParameterDisplay constructor only calls InitializeComponent, and the comment on the base constructor leaves the locking to the subclass, naming BindParameter as the place where it happens. Until that call the flag is true while the box is still enabled. A caller that sets IsReadOnly to true in this period changes nothing, because the flag already holds true, and the user can still type.

The second place is BindParameter itself, which ends with Enabled = false whatever the flag says. Take a new display where the caller sets IsReadOnly to false and then binds a setting. The flag becomes false and the box is enabled, then binding disables the box and leaves the flag at false. Setting IsReadOnly to false again is no change, so the box stays locked until someone sets true and then false. With the new code, binding computes Enabled as !false, and the box stays editable.

The same line hurts when an unlocked display is given another setting. The box goes dead in the middle of use, and if it has the focus at that moment, disabling it probably pushes the focus elsewhere. Taking the state from the flag avoids both effects. The common order, which is to construct, bind and then set IsReadOnly, ends as it does today: the box is disabled after binding because the flag is still true, and setting false enables it.

Binding again has a second fault. BindParameter adds four handlers to valueEditControl with += on every call, and a C# event keeps duplicates. After two calls, one Enter event runs ValueInput_Enter twice, which probably notifies the owner twice through EditControlEntered. UnregisterUIEvents removes each handler only once per call, so after two bindings a single clean-up leaves one copy of each attached.

The third drift involves threads. SetReadOnly carries its argument across Invoke, so the UI thread applies the value that was current when the worker asked. Suppose a worker sets IsReadOnly to false and its call is waiting, while the UI thread sets true. The flag is now true and the box is disabled. Then the waiting call runs with its old argument, false, and sets Enabled to true. The box is editable under a read-only flag, and setting true again has no effect.

I want one method that copies the flag to the box, and I want every path to use it. ApplyLockState does that: off the UI thread it calls itself through Invoke, and on the UI thread it sets Enabled to !this.isReadOnly. In the example above, the late call now reads true and leaves the box disabled. Because the flag is stored before SetReadOnly is called, the value read on the UI thread is never older than the request that caused the call.

SetReadOnly keeps its signature, since it overrides a base method that other displays also override, and its body becomes a call to the helper. Its argument is no longer read, which is safe because the base class passes the flag that it has just stored. The calling thread still blocks until the change is applied, as it does now. MethodInvoker comes from System.Windows.Forms, which the class already uses, so no new using directive is needed.

An alternative is to drop the comparison in the IsReadOnly setter, so that repeated values always reach SetReadOnly. That would let callers repair a stuck box by setting the value again, but the box would still be wrong until they did. It would also change behaviour for every other subclass of ParameterDisplayBase. Calling SetReadOnly from the base constructor is worse, because the override would run before InitializeComponent has created valueEditControl. Locking in the subclass constructor, after InitializeComponent, has neither problem.

For the handlers, the base class already has a RegisterUIEvents hook to pair with UnregisterUIEvents, so I override it with the four subscriptions that BindParameter makes today. BindParameter then calls UnregisterUIEvents followed by RegisterUIEvents. Removing a handler that is not attached does nothing, so the first binding needs no special case. I prefer this to a boolean that remembers whether the events are wired, because a boolean is one more piece of state that could go stale, and clean-up would have to reset it.

Several comments have to change with the code. The file header says that BindParameter starts the box disabled, the base constructor's comment names BindParameter as the place that locks, and the IsReadOnly comment describes what happens after binding. BindParameter's own summary claims that the box becomes editable only after IsReadOnly is set to false, which is still true but no longer depends on the order of the calls. The note about blocking in Invoke belongs with ApplyLockState. BindParameter also writes no text into the box, but that is a separate matter and I leave it alone.

Tests should pin down the order of calls. A new display has a disabled box, setting false before or after binding gives an enabled box, and binding a second setting keeps whichever state the flag holds. Another test should bind twice, raise Enter once on an enabled box and expect a single EditControlEntered. The thread case needs a display with a created handle and a worker whose Invoke is held back while the UI thread sets true. The box must then be disabled once both calls finish. The owner's order of binding and setting IsReadOnly still has to be checked, but the result is now the same either way.

@@ -3,9 +3,9 @@
  * requests to move to the next or previous setting. ParameterDisplayBase holds the shared flags,
  * the events that owners subscribe to and the key handling. It asks the subclass to validate
  * through ForceControlValidation and to apply the lock through SetReadOnly. StringParameterDisplay
- * builds the layout, and BindParameter stores the setting, wires the edit box and starts it
- * disabled. Disposal is moved onto the UI thread, and control cleanup runs once before the base
- * class releases its own container.
+ * builds the layout with the edit box locked, and BindParameter stores the setting, wires the edit
+ * box once and gives it the current lock state. Disposal is moved onto the UI thread, and control
+ * cleanup runs once before the base class releases its own container.
  */
 using System;
 using System.Drawing;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// isReadOnly starts true without calling SetReadOnly, so a subclass must start its editor
-        /// locked itself, as BindParameter does, to keep the flag and the screen in step.
+        /// locked itself, as the StringParameterDisplay constructor does, to keep the flag and the
+        /// screen in step.
         /// </summary>
         public ParameterDisplayBase()
         {
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// SetReadOnly runs only when the value changes: after BindParameter, setting true does
-        /// nothing because the flag is already true, and setting false enables the edit box.
+        /// The flag is stored first, and SetReadOnly runs only when the value changes. Setting the
+        /// same value again does nothing, so it cannot repair an editor that has drifted away from
+        /// the flag. Subclasses have to keep the two in step.
         /// </summary>
         public bool IsReadOnly
         {
@@ -263,41 +265,56 @@
         private ValueParameter<string> parameter_;
         private bool isDisposed;
 
+        /// <summary>
+        /// The base constructor has already set isReadOnly to true, so the new edit box is locked
+        /// here, before a caller can set IsReadOnly or bind a setting.
+        /// </summary>
         public StringParameterDisplay()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The edit box is disabled here to match the locked state set by the base constructor, so
-        /// it becomes editable only after IsReadOnly is set to false.
+            ApplyLockState();
+        }
+
+        /// <summary>
+        /// The edit box takes the lock state held in isReadOnly, whether IsReadOnly was set before
+        /// or after this call. Binding again replaces the setting and keeps one set of handlers.
         /// </summary>
         public void BindParameter(ValueParameter<string> parameter)
         {
             this.parameter_ = parameter;
             this.supportsKeyboard_ = true;
 
-            this.valueEditControl.GotFocus += ValueInput_GotFocus;
-            this.valueEditControl.Enter += ValueInput_Enter;
-            this.valueEditControl.Click += ValueInput_Click;
-            this.valueEditControl.Validated += ValueInput_Validated;
-
-            valueEditControl.Enabled = false;
-        }
-
-        /// <summary>
-        /// Invoke blocks the calling thread until the UI thread has applied the change, unlike
-        /// Dispose, which only queues its call.
+            // Removing a handler that is not attached does nothing, so this is safe on the first
+            // call as well.
+            UnregisterUIEvents();
+            RegisterUIEvents();
+
+            ApplyLockState();
+        }
+
+        /// <summary>
+        /// The base class stores the new value in isReadOnly before it calls this method, so
+        /// ApplyLockState reads the lock state from there.
         /// </summary>
         protected override void SetReadOnly(bool isReadOnly)
         {
+            ApplyLockState();
+        }
+
+        /// <summary>
+        /// Sets the edit box from isReadOnly. Off the UI thread, Invoke blocks the calling thread
+        /// until the UI thread has run this, unlike Dispose, which only queues its call. The flag
+        /// is read on the UI thread, so a call that was overtaken by a newer one applies the newer
+        /// state.
+        /// </summary>
+        private void ApplyLockState()
+        {
             if (this.valueEditControl.InvokeRequired)
             {
-                var dlg = new BoolDelegate(SetReadOnly);
-                this.Invoke(dlg, isReadOnly);
+                this.Invoke(new MethodInvoker(ApplyLockState));
                 return;
             }
-            this.valueEditControl.Enabled = !isReadOnly;
+            this.valueEditControl.Enabled = !this.isReadOnly;
         }
 
         /// <summary>
@@ -371,6 +388,18 @@
             {
                 valueEditControl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Attaches the edit box handlers. UnregisterUIEvents removes the same four, so the two
+        /// lists have to stay in step.
+        /// </summary>
+        protected override void RegisterUIEvents()
+        {
+            this.valueEditControl.GotFocus += this.ValueInput_GotFocus;
+            this.valueEditControl.Enter += this.ValueInput_Enter;
+            this.valueEditControl.Click += this.ValueInput_Click;
+            this.valueEditControl.Validated += this.ValueInput_Validated;
         }
 
         protected override void UnregisterUIEvents()
